Closing the fish battle selection popup looks abrupt. Hiding it starts the panel's dismissal and the black overlay's fade, then destroys the object in the same frame, so neither is ever seen.

The popup should stay until the overlay has faded, and only then leave the popup stack, call its hide callback and disappear, so the callback arrives slightly later than today. While it closes, further presses, escape, list selections and repeated show or hide calls should do nothing. Closing must always finish. A popup hidden before it has appeared should go straight away, still with its callback, without touching the popup stack.

The fault sits in HideAfter. After a single yielded frame it pops the popup, calls m_panel.Dismiss, starts the overlay's fade with m_aniBlack.Show(false), runs m_delegateHide and then calls DestroyImmediate on its own game object. Nothing between the start of the fade and the destruction gives up a frame, so both animations are requested on an object that is gone before anything can be drawn. The fade-out exists in the code but can never be seen.

Take a close press in frame N. Under the present lines, frame N+1 does everything: pop, dismiss, start of fade, callback, destruction. The overlay goes from its full strength to nothing between two frames. What I want is for frame N+1 only to dismiss the panel and start the fade, and for the pop, the callback and the destruction to follow when the overlay has finished, about 0.2 seconds later.

The file already has a signal for that moment. DelegateAniBlack receives TimeAnimation.Ani.EndHide and uses it to deactivate the overlay. Setting a flag there and letting the coroutine wait on it ties destruction to the actual end of the fade. The obvious alternative, a fixed WaitForSeconds matching the fade, would duplicate the duration and drift apart from it as soon as somebody tunes the animation.

The flag needs care, because EndHide can also have arrived earlier in the popup's life, for instance when the overlay is first put into its hidden state. A leftover true would end the wait at once and bring the present behaviour back. So FadeOut clears m_bBlackHidden immediately before m_aniBlack.Show(false). Clearing it before the call rather than after matters too: if the animation happens to report its end synchronously, that report is kept.

Waiting on a callback introduces a new way to fail: if EndHide never comes, the popup would hang on screen for good. I don't know how TimeAnimation measures time, and it may stall when the game is paused through the time scale. I therefore bound the wait with Time.realtimeSinceStartup, which ignores the time scale. With a limit of 1.0 second, a fade started at 20.0 normally ends near 20.2, and the loop gives up at 21.0 in the worst case.

Next is the order of the closing steps. I could keep the pop and the callback where they are and delay only the destruction. That leaves a popup outside the stack yet still drawn, and PopupCameraManager.Pop probably hands input back to whatever lies below, perhaps touching the camera as well. Keeping the popup on the stack until the overlay is gone avoids both questions, and pop, callback and destruction still happen together in one frame, in the same order as now.

The cost is that m_delegateHide runs later than it does today, by roughly the length of the fade. The object still exists while it runs and is destroyed right after, so a handler that reads the popup keeps working. FishingBattleItem creates this popup with Instantiate, then calls Init and Show; none of those signatures change. Any handler that assumes the callback comes one frame after the press would notice the delay, which is why the task says so openly.

A longer close also opens a window that barely exists now. Today a second Hide starts a second coroutine, but the first one destroys the object almost at once. With a fade in between, two coroutines would run side by side and the first to finish would cut the other short, after the dismissal and fade had been requested twice. Hide therefore sets m_bClosing on the first call and returns on every later one. The flag never goes back, since the object does not survive closing.

The handlers need the same check in front of their sound, otherwise a player tapping during the fade hears presses that do nothing. OnEscape, OnPrevPage, OnNextPage and OnClose each return first when m_bClosing is set. For the page buttons this also keeps the list from changing under a panel that is sliding away. Guarding only in Hide would be enough to close once, but it would leave the sounds and the page changes alive.

The list items are a separate matter, because they are their own components and probably handle their presses themselves. A selection made during the fade could start a battle from a popup that is on its way out. I disable the colliders below m_tmSelectFishParent as soon as Hide accepts the call. I leave the remaining colliders alone: the popup's own buttons are covered by the handler checks, and switching off everything could let touches fall through to whatever lies behind.

Then there is hiding before the popup has appeared. ShowAfter waits out its delay before it calls PopupCameraManager.Push, yet HideAfter calls Pop regardless. So a Hide during that delay makes the present lines pop a popup that was never pushed, which is at best a harmless no-op. Waiting for a fade makes no sense there either, as the overlay was never shown. I record the push in m_bPushed, and when it is false HideAfter goes straight to the callback and the destruction.

The same situation has a race. If the delay runs out in the frame between Hide and the rest of HideAfter, ShowAfter would push the popup and bring in the panel although it is already closing. Checking m_bClosing after the wait and leaving with yield break settles it. That one check also covers a Show called during the fade, because it too ends up in ShowAfter, so Show itself needs no change.

Two things remain to be checked in the scene. The wait follows the overlay, not the panel, so if the panel's dismiss transition is set longer than the fade, its tail is still cut off, though far later than now. And the coroutine lives on the popup's object, so Dismiss must not deactivate that very object; the panel is probably a child, in which case this is fine. I prefer confirming both to relying on panel features this code does not use yet.

A test should pin down the sequence rather than exact timings. After Hide on a shown popup, the object must still exist while the overlay fades, and the callback must fire exactly once, after EndHide, even if Hide and OnEscape are called again meanwhile. A second case calls Hide during the show delay and expects one callback, no push and no pop. A third sets the time scale to zero and expects the popup to be gone once the real-time limit has passed.

@@ -2,8 +2,10 @@
  * Shows a paged list for choosing a fish battle: four map pages, each filling the same three list
  * items. Init must run before Show, because it clones the items and builds the first page.
  * SetPageUI clamps a requested page and refreshes the texts and items, so the prev and next
- * buttons stop at the ends. Hide pops the popup, calls m_delegateHide and destroys the object in
- * the same frame.
+ * buttons stop at the ends. Hide dismisses the panel and fades the black overlay out first; once
+ * the overlay is gone the popup is popped, m_delegateHide is called and the object is destroyed.
+ * While that runs, presses, escape and further Show or Hide calls are ignored. A popup hidden
+ * before it has appeared is closed without a fade and without a pop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,27 @@
 	
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
+	/// <summary>
+	/// Longest real time in seconds that closing waits for the black overlay. It must stay longer
+	/// than the 0.2 second fade set up in Awake.
+	/// </summary>
+	const float HIDE_WAIT_LIMIT = 1.0f;
+	
+	/// <summary>
+	/// True once ShowAfter has pushed the popup, so that only a pushed popup is faded and popped.
+	/// </summary>
+	private bool m_bPushed = false;
+	
+	/// <summary>
+	/// True from the first Hide on. It is never reset, because closing ends with destruction.
+	/// </summary>
+	private bool m_bClosing = false;
+	
+	/// <summary>
+	/// Set when the black overlay reports EndHide. FadeOut clears it before it starts the fade.
+	/// </summary>
+	private bool m_bBlackHidden = false;
+	
 	#endregion
 	#region IPopupCamera
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
@@ -51,6 +74,9 @@
 		else if(TimeAnimation.Ani.EndHide == ani)
 		{
 			m_imgBlack.gameObject.SetActive(false);
+			
+			// FadeOut waits for this before the popup is destroyed.
+			m_bBlackHidden = true;
 		}
 	}
 
@@ -58,6 +84,9 @@
 	
 	public void OnEscape()
 	{
+		// The popup stays on the stack while it fades, so escape can still arrive here.
+		if(m_bClosing) { return; }
+		
 		if(D.L) { Debug.Log("OnEscape"); }
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		Hide();
@@ -145,6 +174,9 @@
 	
 	void OnPrevPage()
 	{
+		// The page must not change under a panel that is being dismissed.
+		if(m_bClosing) { return; }
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		
 		if(D.L) { Debug.Log("OnPrevPage()"); }
@@ -153,6 +185,8 @@
 	}
 	void OnNextPage()
 	{
+		if(m_bClosing) { return; }
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		
 		if(D.L) { Debug.Log("OnNextPage()"); }
@@ -195,6 +229,9 @@
 	
 	void OnClose()
 	{
+		// A second press during the fade must not play the sound again.
+		if(m_bClosing) { return; }
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		Hide();
 	}
@@ -208,14 +245,38 @@
 	
 	public void Hide()
 	{
+		// Closing takes several frames, so only the first call may start it.
+		if(m_bClosing) { return; }
+		
+		m_bClosing = true;
+		LockListItems();
+		
 		StartCoroutine(HideAfter());
 	}
 	
+	/// <summary>
+	/// Stops the list items from taking presses while the popup fades out. The popup's own buttons
+	/// check m_bClosing in their handlers instead.
+	/// </summary>
+	void LockListItems()
+	{
+		Collider[] arrCollider = m_tmSelectFishParent.GetComponentsInChildren<Collider>(true);
+		
+		for(int i = 0; i < arrCollider.Length; ++i)
+		{
+			arrCollider[i].enabled = false;
+		}
+	}
+	
 	System.Collections.IEnumerator ShowAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// Hide may have been called during the delay, and a closing popup must not appear again.
+		if(m_bClosing) { yield break; }
+		
 		PopupCameraManager.Push(this, GetType().ToString());
+		m_bPushed = true;
 
 		{// black effect
 			m_aniBlack.Show(true);
@@ -230,17 +291,43 @@
 
 	System.Collections.IEnumerator HideAfter()
 	{
-		// After one frame the popup is popped and dismissed, m_delegateHide runs while the object
-		// still exists, and it is then destroyed immediately.
 		yield return null;
-		PopupCameraManager.Pop(this);
+		
+		// A popup that was hidden during the show delay was never pushed and has nothing to fade.
+		if(m_bPushed)
+		{
+			yield return StartCoroutine(FadeOut());
+			
+			// Popped only now, so the popup stays on top of the stack for as long as it is drawn.
+			PopupCameraManager.Pop(this);
+		}
+		
+		// m_delegateHide runs while the object still exists, and it is then destroyed immediately.
+		m_delegateHide(this);
+		DestroyImmediate(gameObject);
+	}
+	
+	/// <summary>
+	/// Dismisses the panel and returns when the black overlay has faded out, or after
+	/// HIDE_WAIT_LIMIT at the latest.
+	/// </summary>
+	System.Collections.IEnumerator FadeOut()
+	{
 		m_panel.Dismiss();
+		
+		// EndHide may have been reported before, so the flag is cleared before the fade starts.
+		m_bBlackHidden = false;
 		{// black effect
 			m_aniBlack.Show(false);
 		}
 		
-		m_delegateHide(this);
-		DestroyImmediate(gameObject);
+		// Real time is used so that a stopped time scale cannot keep the popup open forever.
+		float fLimit = Time.realtimeSinceStartup + HIDE_WAIT_LIMIT;
+		
+		while(!m_bBlackHidden && Time.realtimeSinceStartup < fLimit)
+		{
+			yield return null;
+		}
 	}
 	#endregion
 
